The class that tracks unsaved changes for one data item says several simple things twice. Its change event is declared once privately and again publicly with hand-written forwarding. Swapping the data item buries a simple exchange under two guarded blocks of event wiring. The modified state is assigned in two branches for one yes-or-no question. The same advice to implementers stands above three methods, away from the place where the state is decided. Please simplify this so each rule is stated once. Callers and inheriting classes must notice no difference in behaviour; only the written guidance for implementers may move.

The class has a small job: watch one data item and say whether it is modified. The lines that do it are longer than the job needs, because several facts are written more than once. None of this produces a wrong result today. The cost falls on whoever changes the class next, who has to check that the copies really agree before touching any of them.

The clearest case is the change event. There is a private event, m_IsModifiedChanged, and a public one, IsModifiedChanged, whose add and remove accessors do nothing except pass value on to the private one. An event declared without accessors already gives exactly that: a private delegate, public subscription, and the right to raise it from inside the class. So I declare IsModifiedChanged as a plain event and let OnIsModifiedChanged test and raise it directly. The private name has no access modifier, which makes it private in C#, so no inheriting class can be using it and it can go safely.

I keep the null test and the call in OnIsModifiedChanged in their present form, with only the name changed. A null-conditional call would be shorter, but it relies on a newer language version, and I have no need to find out here whether the project is built with one. Subscribers are still called in the order they were added, with the same sender and the same arguments.

The DataItem setter is the second case. Its real content is three steps: let go of the old item, store the new one, take hold of the new one. Today each outer step is a null check around three event lines, so the middle step, m_DataItem = value, is easy to miss between them. I move the wiring into two private methods, SubscribeTo and UnsubscribeFrom, each of which ignores null. The six event lines still exist, so this part is about making the exchange readable and not about saving lines.

I did consider one method with a flag that either attaches or detaches. It would need a branch with the same six lines inside, plus a bare true or false at each call, which reads worse than two names. Two short methods next to each other also make it easy to see that every event attached is also detached, and that is the property that matters when a fourth event is ever added.

The order in the setter has to stay as it is. The comment above the wiring says that handlers leave the old item before the switch, so that an item no longer shown cannot change the state. With the new lines, going from item A to item B first takes the three handlers off A, then stores B, then puts the three handlers on B, as now. Going from null to A, UnsubscribeFrom receives null and returns at once, A is stored, and SubscribeTo attaches to it. Going from A to null detaches from A, stores null, and SubscribeTo does nothing.

One detail deserves a thought: the handlers are virtual, and detaching works only if the delegate equals the one that was attached. Both new methods build their delegates from this and the same method names, just as the setter does now, so an override in an inheriting class is attached and detached as the same target. Because the new methods are private, an inheriting class that happens to have a method with one of these names is not disturbed either.

The third case is UpdateModifiedState. It assigns false and returns when m_DataItem is null, and otherwise assigns the result of comparing Transaction with null. That is one condition with two parts, so I write it as one assignment: the item is not null and its Transaction is not null. The && operator stops at the first false part, so Transaction is never read on a missing item. IsModified, whose setter may be overridden, is still assigned exactly once per call.

Two values show that the result holds. With m_DataItem null, the present lines take the early branch and assign false; the new expression is false at its first part and assigns false. With an item whose Transaction is set, the present lines skip the branch and assign true; the new expression has both parts true and assigns true. An item whose Transaction is null gives false both ways, through the second comparison.

The last repetition is in the documentation. Three handler methods each tell implementers to override them in order to update the save item from the new state of the data item. Yet the comment inside UpdateModifiedState says that commit, rollback and property changes all come back there. An implementer who wants a different rule is therefore better served by overriding that one method than by overriding three. I put the advice there once, and add that a DataItem_ method is worth overriding only to react to its own event. The descriptions of when each handler is called stay with the handlers.

That is a change in guidance, not in what is possible. All the protected virtual methods keep their names, signatures and accessibility, so an inheriting class that already overrides one of the handlers goes on working. I leave those methods separate and do not fold them into one shared handler, because that would take away the very points such classes probably depend on.

A test should use a small concrete subclass and a fake data item that counts its subscribers. It should pin down that assigning A, then B, then null leaves no handlers on either item, and that while B is set each of its three events has exactly one. It should check IsModified for no item, for an item without a transaction and for an item with one. Finally, it should add a listener to IsModifiedChanged, see it called when the state turns, remove it, and see that it is no longer called.

@@ -33,21 +33,9 @@
 
                 // Handlers are removed from the old item before switching, so events from an item
                 // no longer shown cannot change this handler's state.
-                if (m_DataItem != null)
-                {
-                    m_DataItem.PropertyChanged -= this.DataItem_PropertyChanged;
-                    m_DataItem.Committed -= this.DataItem_Committed;
-                    m_DataItem.RolledBack -= this.DataItem_RolledBack;
-                }
-
+                UnsubscribeFrom(m_DataItem);
                 m_DataItem = value;
-
-                if (m_DataItem != null)
-                {
-                    m_DataItem.PropertyChanged += this.DataItem_PropertyChanged;
-                    m_DataItem.Committed += this.DataItem_Committed;
-                    m_DataItem.RolledBack += this.DataItem_RolledBack;
-                }
+                SubscribeTo(m_DataItem);
 
                 // The modified state is recomputed for the new item; assigning null makes it
                 // unmodified.
@@ -55,36 +43,57 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handlers of this class to the given item; null is ignored.
+        /// </summary>
+        private void SubscribeTo(IDataItem item)
+        {
+            if (item == null)
+                return;
+
+            item.PropertyChanged += this.DataItem_PropertyChanged;
+            item.Committed += this.DataItem_Committed;
+            item.RolledBack += this.DataItem_RolledBack;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of this class from the given item; null is ignored.
+        /// </summary>
+        private void UnsubscribeFrom(IDataItem item)
+        {
+            if (item == null)
+                return;
+
+            item.PropertyChanged -= this.DataItem_PropertyChanged;
+            item.Committed -= this.DataItem_Committed;
+            item.RolledBack -= this.DataItem_RolledBack;
+        }
+
         protected virtual void OnIsModifiedChanged(EventArgs e)
         {
-            if (m_IsModifiedChanged != null)
-                m_IsModifiedChanged(this, e);
+            if (IsModifiedChanged != null)
+                IsModifiedChanged(this, e);
         }
-
-        event EventHandler m_IsModifiedChanged;
 
         /// <summary>
         /// Updates the value of the <see cref="IsModified"/> property and raises the
         /// <see cref="IsModifiedChanged"/> event if necessary.
+        /// For implementers:
+        /// Inheriting classes should override this method to update save item based
+        /// on the new state of the data item in another way. Override one of the
+        /// DataItem_ methods only to react to that particular event.
         /// </summary>
         protected virtual void UpdateModifiedState()
         {
-            if (m_DataItem == null)
-            {
-                IsModified = false;
-                return;
-            }
-
             // Commit, rollback and property changes all come back here, so IsModified follows the
             // item's transaction and not the individual edits.
-            IsModified = m_DataItem.Transaction != null;
+            // Without an item there is nothing to save.
+            IsModified = m_DataItem != null && m_DataItem.Transaction != null;
         }
 
         /// <summary>
         /// For implementers:
         /// This method is called when a property changes on the given data item.
-        /// Inheriting classes should override this method to update save item based
-        /// on the new state of the data item.
         /// </summary>
         protected virtual void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,8 +104,6 @@
         /// For implementers:
         /// This method is called after the value of a given data item has been committed inside
         /// a transaction.
-        /// Inheriting classes should override this method to update save item based
-        /// on the new state of the data item.
         /// </summary>
         protected virtual void DataItem_Committed(object sender, DataItemCommittedEventArgs e)
         {
@@ -108,8 +115,6 @@
         /// This method is called after the value of a given data item has been rolled back.
         /// If the item is currently part of a transaction, only modifications on items within
         /// that transaction are rolled back.
-        /// Inheriting classes should override this method to update save item based
-        /// on the new state of the data item.
         /// </summary>
         protected virtual void DataItem_RolledBack(object sender, DataItemRolledBackEventArgs e)
         {
@@ -137,17 +142,6 @@
         }
         bool m_IsModified;
 
-        public event EventHandler IsModifiedChanged
-        {
-            add
-            {
-                m_IsModifiedChanged += value;
-            }
-
-            remove
-            {
-                m_IsModifiedChanged -= value;
-            }
-        }
+        public event EventHandler IsModifiedChanged;
     }
 }
